The soccer map's layout is hard-coded. The five lane rows are a literal list. Each stand and each light is spawned by its own copy-pasted call with magic offsets. The ball's spot depends on a fixed index counted back through all path points. Trying a different lane spacing, adding or dropping a lane, or moving a stand or light means editing code and keeping several lines in step by hand. Designers should be able to set these from the inspector: lane count and spacing, ball distance from the spawn, and stand and light positions. The defaults must rebuild today's field exactly.

Today `SetupWaypoints` takes its lane rows from the literal array `{ 8, 10, 6, 12, 4 }`. The comment above it explains the pattern: start at the middle row and alternate outward. The code never computes that pattern, though. It only lists the result for a 17-row field with a spacing of two. Changing the spacing, or asking for three or seven lanes, means working out the rows by hand, and nothing stops a hand-picked row from landing on the stands.

`SpawnHouse` has the same problem. It contains six stand calls and four light calls. Each one spells out `_width / 2` plus a magic offset (`-0.5f`, `6f`, `-7f` for stands, `10f` and `-11` for lights) and repeats the near row or far row z. Every far-side call also sets the 180 degree rotation separately. Moving one stand means editing two lines that must agree. Adding a stand means copying a pair.

The ball is placed with `_pathPoints[_pathPoints.Count-4]`. This only works because lane 0 is the first lane added and `_pathPoints` is cleared just before. Its last four entries are x = 3, 2, 1, 0, so index Count-4 is x = 3. The number 4 means "three cells in from the spawn", but nothing in the code says so.

I want one coherent piece of work: make the field layout data-driven from the inspector, keeping `SetupSize` and the field footprint fixed. I will add five serialized fields. `_laneCount` defaults to 5. `_laneSpacing` defaults to 2. `_ballDistanceFromSpawn` defaults to 3. `_standOffsets` defaults to `{ -0.5f, 6f, -7f }` and `_lightOffsets` to `{ 10f, -11f }`. With these defaults every object lands where it lands today. Unity keeps field-initializer values when saved data lacks a newly added field, so existing scenes and prefabs should probably come out unchanged without any re-authoring.

For the lanes, a new private `GetLaneRows` turns the outward-alternating comment into code. Lane i gets a step of `(i + 1) / 2 * spacing`. Odd indices go above the middle row and even ones below. With `middle = _length / 2 = 8` and spacing 2, the rows are i=0 → 8, i=1 → 10, i=2 → 6, i=3 → 12 and i=4 → 4. That is exactly the old array in the same order. The order matters because lane indices go to `WaypointManager.AddWaypoints` and `EnemySpawnPointManager.SetSpawnPointPosition`, and `HideNotFirst` keeps only lane 0 visible. Lane 0 must stay the central lane.

I considered a serialized `int[]` of rows instead of a count and spacing. It would be more flexible, but it recreates the same problem one level up: a designer would still compute the alternating pattern by hand and could put lanes out of order. A count plus spacing keeps the documented rule, central lanes first, true by construction.

The rows need bounds. The stands sit on z = 1 and z = `_length - 2`, so a lane must stay strictly between them: `z > 1` and `z < _length - 2`. When the next row would break that, the helper stops and returns the lanes it has so far. It does not skip ahead, because a skipped row would leave a gap in the lane indices handed to the managers. Take spacing 3 and count 6 as an example. The rows are 8, 11, 5, 14, 2. Then i=5 gives 8 + 9 = 17, which is out, so five lanes are laid. The middle row is always legal on this field, so lane 0 always exists. That matters because the ball and the `SoccerGoal` reveal flow both depend on it.

A count of zero or less, or a spacing of zero or less, would leave no lane or stack lanes on one row. I clamp both to at least one with `Mathf.Max`, which the file can use because it already uses `UnityEngine`. I skip a Unity validation callback, because the base class may define one and I would rather not shadow it.

`SetupWaypoints` then iterates `zPath.Count` over the returned list instead of `zPath.Length` over the array. `int z = zPath[zIndex];` works unchanged on a `List<int>`, and the lane loop body stays as it is.

For the ball, I replace the bare `Count-4` with `_pathPoints.Count - 1 - ballDistance`. Here `ballDistance` is `_ballDistanceFromSpawn` clamped to `0 .. list.Count - 1`. At zIndex 0, `_pathPoints` holds exactly lane 0's points, so `_pathPoints.Count` equals `list.Count`, which is 23 (x = 22 down to 0). The default 3 gives index 19, which is x = 3, the same point as before. A value of 0 puts the ball on the spawn cell. A value of 30 is clamped to 22 and gives x = 22, the house end, instead of throwing an index exception. I keep the `ToVector3(_height - 0.5f)` call exactly as it is, so the height and conversion do not change.

For stands and lights, a new private `SpawnMirroredProps(prefab, offsets, nearZ, farZ)` replaces the ten hand-written calls. It uses two loops, one for the near row and one for the far row with the 180 degree turn. The spawn order therefore stays near-side-first, as today. Stands would still come out as 12.5/13 + 6/13 − 7 on z = 1 and then the same x values on z = 15. Lights would come out as 23 and 2 on z = 0 and then on z = 16.

One subtle point is that `_width / 2 - 11` is integer arithmetic today, while `_width / 2 + -11f` is float. Both give 2, so the lights do not move. I pass `nearZ`/`farZ` as floats built from the same `1`, `_length - 2`, `0` and `_length - 1` values. The near-side props get no explicit rotation, just as before. `GenerateProp`'s z-based rotation rule is separate and untouched.

The comments need care. The header says "five parallel lanes" and that SetupWaypoints "lays the lanes". I will rewrite it to say five by default, laid outward from the middle row, with stands and lights positioned from inspector offsets. The lane comment in `SetupWaypoints` names rows 8, 10, 6, 12 and 4 as fixed; it becomes a description of the rule, with those rows as the default result. The ball comment changes from "fourth-from-last cell" to the configurable distance, still noting x = 3 as the default. The stand and light comments move to describe the mirrored spawn and keep the default positions.

A test should pin down several things. With defaults, `GetLaneRows` must return 8, 10, 6, 12, 4 in that order. The ball must still land on lane 0 at x = 3. Six stands and four lights must spawn at the same positions and rotations as before. Beyond the defaults, a test should cover a count larger than the field allows stopping cleanly at the stand rows, a count of zero still producing the single middle lane, and a large ball distance clamping to the house end rather than throwing. The despawner and spawn-point calls should then see exactly as many lane indices as rows returned.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed flat 26 by 17 soccer field with five parallel lanes running from x = 0 toward the
- * house at the high-x end. SpawnHouse places the house, goal post, field, stands and lights.
- * SetupWaypoints lays the lanes, drops a despawner at each lane's house end and puts the ball on
+ * Builds a fixed flat 26 by 17 soccer field with parallel lanes (five by default) running from
+ * x = 0 toward the house at the high-x end. SpawnHouse places the house, goal post, field, stands
+ * and lights, with stand and light positions taken from inspector offsets. SetupWaypoints lays the
+ * lanes outward from the middle row, drops a despawner at each lane's house end and puts the ball on
  * the first lane. Only the first spawn point is shown at first, and SoccerGoal reveals more as
  * waves pass. Random props are turned off.
  */
@@ -30,6 +31,37 @@
     private GameObject _enemyDespawnerPrefab;
 
     /// <summary>
+    /// Number of lanes to lay. Lanes alternate outward from the middle row and stop early if the
+    /// next row would reach the stands.
+    /// </summary>
+    [SerializeField]
+    private int _laneCount = 5;
+
+    /// <summary>
+    /// Rows between neighbouring lanes on the same side of the middle row.
+    /// </summary>
+    [SerializeField]
+    private int _laneSpacing = 2;
+
+    /// <summary>
+    /// Cells between lane 0's spawn point and the ball.
+    /// </summary>
+    [SerializeField]
+    private int _ballDistanceFromSpawn = 3;
+
+    /// <summary>
+    /// X offsets from the field centre, _width / 2, of the stands on each long side.
+    /// </summary>
+    [SerializeField]
+    private float[] _standOffsets = new float[] { -0.5f, 6f, -7f };
+
+    /// <summary>
+    /// X offsets from the field centre, _width / 2, of the lights on each long edge.
+    /// </summary>
+    [SerializeField]
+    private float[] _lightOffsets = new float[] { 10f, -11f };
+
+    /// <summary>
     /// Ground height for every cell; the house, props and lanes are all placed relative to it.
     /// </summary>
     [SerializeField]
@@ -75,31 +107,31 @@
         goalPost.name = "Soccer Goal Post Right";
         goalPost.AddComponent<SoccerGoal>();
 
-        // Three stands line each long side: at z = 1 facing in, and at z = _length - 2 turned 180
-        // degrees.
-        SpawnProp(_seatingsPrefab, new Vector3(_width / 2 - 0.5f, _height - 0.5f, 1));
-        SpawnProp(_seatingsPrefab, new Vector3(_width / 2 + 6f, _height - 0.5f, 1));
-        SpawnProp(_seatingsPrefab, new Vector3(_width / 2 - 7f, _height - 0.5f, 1));
-
-        GameObject seatingGO = SpawnProp(_seatingsPrefab, new Vector3(_width / 2 - 0.5f, _height - 0.5f, _length - 2));
-        seatingGO.transform.localEulerAngles = Vector3.up * 180f;
-
-        seatingGO = SpawnProp(_seatingsPrefab, new Vector3(_width / 2 + 6f, _height - 0.5f, _length - 2));
-        seatingGO.transform.localEulerAngles = Vector3.up * 180f;
-
-        seatingGO = SpawnProp(_seatingsPrefab, new Vector3(_width / 2 - 7f, _height - 0.5f, _length - 2));
-        seatingGO.transform.localEulerAngles = Vector3.up * 180f;
-
-        // Four lights sit at x = 23 and x = 2 on both long edges, with the far-side pair turned
-        // 180 degrees.
-        SpawnProp(_stadiumLightPrefab, new Vector3(_width / 2 + 10f, _height - 0.5f, 0));
-        SpawnProp(_stadiumLightPrefab, new Vector3(_width / 2 - 11, _height - 0.5f, 0));
-
-        GameObject stadiumLight = SpawnProp(_stadiumLightPrefab, new Vector3(_width / 2 + 10f, _height - 0.5f, _length - 1));
-        stadiumLight.transform.localEulerAngles = Vector3.up * 180f;
-
-        stadiumLight = SpawnProp(_stadiumLightPrefab, new Vector3(_width / 2 - 11, _height - 0.5f, _length - 1));
-        stadiumLight.transform.localEulerAngles = Vector3.up * 180f;
+        // Stands line each long side at _standOffsets: at z = 1 facing in, and at z = _length - 2
+        // turned 180 degrees. The defaults give three stands per side.
+        SpawnMirroredProps(_seatingsPrefab, _standOffsets, 1, _length - 2);
+
+        // Lights sit on both long edges at _lightOffsets, at z = 0 and z = _length - 1, with the
+        // far-side ones turned 180 degrees. The defaults put them at x = 23 and x = 2.
+        SpawnMirroredProps(_stadiumLightPrefab, _lightOffsets, 0, _length - 1);
+    }
+
+    /// <summary>
+    /// Spawns prefab at each x offset from the field centre on the near row, then again on the far
+    /// row turned 180 degrees.
+    /// </summary>
+    private void SpawnMirroredProps(GameObject prefab, float[] offsets, float nearZ, float farZ)
+    {
+        foreach (float offset in offsets)
+        {
+            SpawnProp(prefab, new Vector3(_width / 2 + offset, _height - 0.5f, nearZ));
+        }
+
+        foreach (float offset in offsets)
+        {
+            GameObject propGO = SpawnProp(prefab, new Vector3(_width / 2 + offset, _height - 0.5f, farZ));
+            propGO.transform.localEulerAngles = Vector3.up * 180f;
+        }
     }
 
     protected override void SetupPaths()
@@ -113,10 +145,11 @@
         IntersectionPoint.ToggleInstance(false);
         _pathPoints.Clear();
 
-        // Lanes start at the middle row 8 and alternate outward through 10, 6, 12 and 4, so lane
-        // indices 0 to 4 map to these rows and the lowest indices are the central lanes.
-        int[] zPath = new int[] { 8, 10, 6, 12, 4 };
-        for (int zIndex = 0; zIndex < zPath.Length; zIndex++)
+        // Lanes start at the middle row and alternate outward, above then below, _laneSpacing rows
+        // apart, so the lowest lane indices are the central lanes. The defaults give rows 8, 10,
+        // 6, 12 and 4.
+        List<int> zPath = GetLaneRows();
+        for (int zIndex = 0; zIndex < zPath.Count; zIndex++)
         {
             int z = zPath[zIndex];
             List<Vector3> list = new List<Vector3>();
@@ -137,13 +170,41 @@
 
             if (zIndex == 0)
             {
-                // On lane 0, the ball goes on the fourth-from-last cell, x = 3.
-                SpawnProp(_soccerBallPrefab, _pathPoints[_pathPoints.Count-4].ToVector3(_height - 0.5f));
+                // On lane 0, the ball goes _ballDistanceFromSpawn cells in from the spawn point,
+                // x = 3 by default, clamped to the lane.
+                int ballDistance = Mathf.Clamp(_ballDistanceFromSpawn, 0, list.Count - 1);
+                SpawnProp(_soccerBallPrefab, _pathPoints[_pathPoints.Count - 1 - ballDistance].ToVector3(_height - 0.5f));
             }
         }
 
         // Hides every spawn point except lane 0's until SoccerGoal calls ShowExtra.
         EnemySpawnPointManager.HideNotFirst();
+    }
+
+    /// <summary>
+    /// Rows of the lanes in lane order: the middle row first, then alternating above and below it.
+    /// Stops before the first row that would reach the stands at z = 1 or z = _length - 2.
+    /// </summary>
+    private List<int> GetLaneRows()
+    {
+        List<int> rows = new List<int>();
+        int middle = _length / 2;
+        int spacing = Mathf.Max(1, _laneSpacing);
+        int laneCount = Mathf.Max(1, _laneCount);
+
+        for (int i = 0; i < laneCount; i++)
+        {
+            int step = (i + 1) / 2 * spacing;
+            int z = i % 2 == 1 ? middle + step : middle - step;
+            if (z <= 1 || z >= _length - 2)
+            {
+                break;
+            }
+
+            rows.Add(z);
+        }
+
+        return rows;
     }
 
     protected override void GeneratePaths()
